Statements can only be fetched one calendar year at a time. A screen covering several years has to repeat the request, join the lists and decide what a failed year means, and it cannot set a time limit. Let callers of the docs and images service ask for an inclusive span of years, with a limit in seconds for each request. They should get one list, newest statement first, keeping the newest message the server sent in place of a year's statements. If any year fails, the whole result should fail and name that year. A reversed span should also fail. Single-year requests must behave as today.

GetStatements takes an account and one year, sends that year as a query parameter and passes a literal 0 as the last argument to GetObjectAsync. That is the only way to reach the statement list, so anything wider than a calendar year becomes the caller's problem. Someone who wants the last two years has to call twice and stitch the results together, and the 0 gives them no say in how long each call may take.

The stitching is less trivial than it looks, because a year has several outcomes. The closing comment of the method says that a response which is neither null, an object nor an array ends in a null return. The list type also carries an IsSuccessful flag, an error message, a status and a title. A caller who joins only the Items can easily lose a failure and show an incomplete history as a complete one. This service already chooses the outcome from the JSON shape, so the merging rules belong here too.

I turn the existing body into a private RequestStatements that also takes timeoutSeconds, and let GetStatements call it with 0. The single-year request therefore sends the same parameters and the same 0 as before, and its signature is unchanged. GetStatements no longer needs to be async itself, since it simply returns the task of the method that does the work, and callers await it exactly as they do now.

The range gets its own public method, GetStatementsForYears, with the first year, the last year and the timeout. I prefer that to an overload of GetStatements, because several bare integers in a row are easy to misread at the call site when one form means a year and the other a span. Adding an optional parameter to GetStatements is worse still: the method probably implements a member of the service interface, and an extra parameter, even an optional one, would stop it matching. That interface probably needs the new member as well before code holding only the interface can use it, which is a separate step to check.

Inside the range I request the years one after the other, starting with the newest. Running them all at once would be faster for a long span, but a failure would then surface only after every request had been sent, and I do not know how the gateway treats a burst for one account. With a sequential loop, the first failed year ends the work. The timeout applies to each request, not to the whole span, and the comment says so, since a caller could reasonably assume either.

A failed year fails the whole range. The alternative is to return what was gathered and flag the gap, but a list with Items and a failure flag invites callers to show the Items and ignore the flag. The new failure message starts with the year and then gives the reason from that year's list. When the single-year request yields null there is no reason to copy, so I supply a fixed text instead.

A successful year may still carry a message, status or title from the server, and that needs care. I cannot tell from those fields whether they mean that nothing is on file or something worse, so dropping them would be wrong. I keep the ones from the newest year that has any, and take all three from the same year so that a title never ends up beside another year's status. The merged list stays successful and the caller can inspect them.

Order is the other thing that has to be decided. Appending the years newest first is not enough, because I have no guarantee how the server orders documents inside a year; an ascending order would give a list that jumps back and forth. I sort the merged list by Date in descending order, which needs System.Linq. The sort is stable, so statements with equal dates keep the order in which they arrived. The single-year list is not sorted, because its callers may depend on the order they get now.

Take an account with statements dated 1/31/2023 and 2/28/2023 in one year and 12/31/2022 in the other, each year returned in ascending order. Today a caller asks for 2023 and then for 2022 and holds two separate lists. With the new method, a range of 2022 to 2023 with a timeout of 30 sends 2023 first and 2022 second, each with 30, and returns one list: 2/28/2023, 1/31/2023, 12/31/2022. If 2022 answers with a bare JSON value instead, the caller today gets null for that year, while the range returns an unsuccessful list whose message is "2022: unexpected response".

The edges of the span follow from the loop. Both ends are included, so equal years make exactly one request. A range from 2023 to 2021 would make none and would look like an account without statements, so I reject it up front with "invalid year range 2023 to 2021". A span in which no year has any statements is successful with an empty Items list. I set no upper limit on the span, because how far back documents are kept is not something this code knows. I also do not remove duplicates; whether a document can appear under two years still has to be checked against the gateway.

The comments have to follow. The header credits GetStatements with reading the untyped JSON, which now happens in RequestStatements, and it should explain how the two public methods use it. The comment above the final null return says that callers receive null, and that now holds only for the single-year path, so it needs the distinction.

Tests should pin down that a single-year call still passes 0 and still returns null for a bare JSON value. For the range, they should check that the years go out newest first with the given timeout, that both ends are requested, and that the result is sorted by date. They should also confirm that a failure in the newest year prevents any further request and names that year, that a server message survives next to another year's statements, and that a reversed span sends nothing.

@@ -1,15 +1,17 @@
 /*
  * Fetches transaction images, yearly statement lists and single statement documents from the
  * docs-and-images gateway API. GetTransactionImages and GetStatementData send typed GET requests
- * with query parameters and map the result with Convert. GetStatements reads an untyped JSON
- * result instead and builds the StatementList itself, choosing the outcome from the JSON shape. A
- * Statement from that list supplies the alias, id, type and date that GetStatementData puts into
- * its request.
+ * with query parameters and map the result with Convert. RequestStatements reads an untyped JSON
+ * result for one year instead and builds the StatementList itself, choosing the outcome from the
+ * JSON shape. GetStatements returns that list as it is, while GetStatementsForYears merges the
+ * lists of a span of years into one, newest statement first. A Statement from either list supplies
+ * the alias, id, type and date that GetStatementData puts into its request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -61,7 +63,13 @@
 
         }
 
-        public async Task<StatementList> GetStatements(Account account, int year)
+        public Task<StatementList> GetStatements(Account account, int year)
+        {
+            return RequestStatements(account, year, 0);
+        }
+
+        // Requests the statements of one year. The timeout is passed through unchanged.
+        private async Task<StatementList> RequestStatements(Account account, int year, int timeoutSeconds)
         {
             try
             {
@@ -81,7 +89,7 @@
                         { "productCode", account.FromAccountProdCd },
                         { "bankNumber", account.BankNumber },
                         { "year", year.ToString() }
-                    }, 0);
+                    }, timeoutSeconds);
 
                 if (response == null)
                 {
@@ -124,8 +132,58 @@
             }
 
             // Reached only when the response is neither null, an object nor an array, such as a
-            // bare JSON value, and callers then receive null.
+            // bare JSON value. Callers of GetStatements then receive null, while
+            // GetStatementsForYears reports the year as failed.
             return null;
+        }
+
+        public async Task<StatementList> GetStatementsForYears(Account account, int fromYear, int toYear, int timeoutSeconds)
+        {
+            // A reversed range would request nothing and look like an account without statements,
+            // so it is reported as a failure.
+            if (fromYear > toYear)
+            {
+                return new StatementList() { IsSuccessful = false, ErrorMessage = $"invalid year range {fromYear} to {toYear}" };
+            }
+
+            var statements = new List<Statement>();
+            StatementList notice = null;
+
+            // Both end years are included. They are requested one after the other, newest first,
+            // and timeoutSeconds applies to each request rather than to the whole range.
+            for (int year = toYear; year >= fromYear; year--)
+            {
+                StatementList yearList = await RequestStatements(account, year, timeoutSeconds);
+
+                // A failed year fails the whole range, so that a gap is never taken for a
+                // complete list.
+                if (yearList == null || !yearList.IsSuccessful)
+                {
+                    string reason = yearList?.ErrorMessage ?? "unexpected response";
+                    return new StatementList() { IsSuccessful = false, ErrorMessage = $"{year}: {reason}" };
+                }
+
+                // The server's message, status and title are kept together from the newest year
+                // that has any of them.
+                if (notice == null && (yearList.ErrorMessage ?? yearList.Status ?? yearList.Title) != null)
+                {
+                    notice = yearList;
+                }
+
+                if (yearList.Items != null)
+                {
+                    statements.AddRange(yearList.Items);
+                }
+            }
+
+            return new StatementList()
+            {
+                IsSuccessful = true,
+                Items = statements.OrderByDescending(statement => statement.Date).ToList(),
+                ErrorMessage = notice?.ErrorMessage,
+                Status = notice?.Status,
+                Title = notice?.Title
+            };
         }
 
         public async Task<StatementData> GetStatementData(Statement statement)
